The workspace action check repeats the same search of the current step's regions and actions by name for nearly every flag, each time with its own null handling. The copies have begun to drift: the clarification rule tests the same enabled value twice, for example. This buries the conditions that really differ between actions and makes a new action easy to get wrong. The rule for reading the step should be stated once, so that each flag shows only what is particular to it. Every flag must keep its present value, including where the step lacks an entry altogether rather than having it switched off.

CheckActionsAvailability answers one question many times: does the current step have a region with this name that is visible, an action with this name that is enabled, or both? Each time, the answer is written out in full. The code calls FirstOrDefault on Regions or Actions, compares obj.Name with the ToString of an enum member, tests the result for null, and only then reads Visible or Enabled. I count nine region lookups and ten action lookups, so the same statement appears nineteen times with a different name in it.

The cost shows in the clarification rule, which contains clarificationAction.Enabled && clarificationAction.Enabled. The second operand is harmless, but it is the kind of slip that repeated code hides. Someone reading the line has to work out whether another property was intended. The conditions that matter, such as the team test on the dossier or the DossierUnderAnalysis state, sit at the end of long lines that are mostly lookup plumbing.

The flags fall into three groups. Messages and tasks depend on a region alone. Initializing a request, initializing a second fase request and changing the procedure team depend on an action alone. The other seven, namely clarification, amendment, comparative map, evaluation sheet, external proposal, award and negotiation request, look up both a region and an action. Three small private methods therefore cover everything: one for a region, one for an action, and one that combines the two.

The obvious signature for those methods returns a plain bool, with false for a missing entry. That would be correct for the simple flags, but it would lose a distinction that the present code relies on. The amendment block is entered when amendmentRegion and amendmentAction are both non-null, whether or not they are visible and enabled. The comment there says that later steps in the block can overwrite the value set earlier, so entering the block with false is not the same as skipping it.

For that reason I return bool?. Null means that the step has no such entry, false means that the entry exists but is switched off, and true means that it is on. The combined method returns null if either the region or the action is missing, and otherwise the conjunction of Visible and Enabled. Callers that care about presence test HasValue, and callers that only need a yes or no use ?? false or compare with true.

Take a step whose amendmentCreation region has Visible true and whose amendmentRequest action has Enabled false. Today the null tests pass, the block is entered, and IsCreateAmendmentActionAvailable starts as false inside it. With the new lookup, amendmentAvailability is false but has a value, so the block is still entered and the flag starts as false again. If the amendmentRequest action is absent, the present condition fails, and the new variable is null, so HasValue is false and the block is skipped in both versions.

The external proposal rule needs the same care for another reason. IsCreateExternalProposalWidgetAvailable is assigned only inside the innermost condition, and the comment beside it says that on every other path it keeps whatever value Output already holds. If a missing region were folded into false and the assignment were made unconditional, a widget flag that was already true would turn false. Guarding the assignment with HasValue keeps it on exactly the path it has now.

For clarifications, ValidateClarificationsSubmitionDeadline currently runs whenever both entries exist, even if the region is hidden. I keep that by testing HasValue first and reading Value only inside the block. Testing for true first would be shorter, but it would skip the deadline call for a hidden region, and I would have to check that the method has no side effects before doing that. Inside the block, Value comes before the Team test, so CurrentDossier is still not read when the step has switched the action off.

The negotiation rule has a similar ordering concern. Output.CurrentDossier.State is read only after Visible and Enabled have both been true, because && short-circuits. Comparing the nullable result with true and placing it first preserves that. With a visible region, an enabled action and a State of DossierUnderAnalysis, the flag is true before and after. With any other State it is false, and with no negotiationRequest action it is false without State being touched.

The evaluation sheet rule multiplies in evaluationSheetConfig, a local bool that starts false. Here presence does not matter, because a missing entry and a disabled one both leave the flag false. I can therefore assign the flag once, as evaluationSheetAvailability == true && evaluationSheetConfig, and drop both the separate default and the enclosing if. A visible region and an enabled action with evaluationSheetConfig false still give false, and setting evaluationSheetConfig to true gives true.

For the award flag I leave the default of false and the block structure in place, since the test on AwardList that follows should still run only when the step has both entries. Only the condition and the starting value change their source. The remark that later checks can only clear the flag therefore still describes the code.

Name matching must not change on the way. The new methods keep exact string equality with the enum member's ToString, and they keep FirstOrDefault, so if a step lists the same region twice the first entry still decides. The combined method always performs both searches, as the present code does. I also considered building dictionaries keyed by name, but duplicate names would then need a policy of their own, and the gain on lists that are probably short is not worth that.

Nothing changes for callers. InitBuyerWorkAreaModelBusinessTransaction.ExecuteInternal calls CheckActionsAvailability with the selected request and the catalog dossier, and the signature stays as it is. The new methods are private and static, because they need only the StepMetaData they are given. The comment about string matching moves to where the matching now happens, and the file header gains a sentence on what a null result means.

A test should pin down the three states for one paired flag: entry missing, entry present but off, and entry on. The external proposal is the best candidate. With an accepted paper format and the widget flag set to true beforehand, a missing createExternalProposal action must leave the widget flag true, whereas a present but disabled action must set it to false. A second case should use a step with two regions named messageCreation, the first hidden and the second visible, and expect IsCreateMessageActionAvailable to be false.

@@ -5,7 +5,9 @@
  * expected name that is enabled, or both. Several flags are then narrowed by data already loaded
  * into Output: request deadlines, existing amendments and awards, dossier state and accepted bid
  * formats. Output.CurrentStep, CurrentPPI, CurrentDossier, CurrentInbox and the related lists are
- * read throughout, so they must be filled before this runs.
+ * read throughout, so they must be filled before this runs. All lookups by region or action name
+ * go through the three Get methods at the end of the class. They return null when the step has no
+ * such entry, so that a missing entry can be told apart from one that is switched off.
  */
 using System;
 using System.Linq;
@@ -51,39 +53,30 @@
             Output.IsCopyBuyerDossierActionAvailable = false;
             Output.IsCreateBuyerDossierActionAvailable = true;
 
-            Output.IsCreateMessageActionAvailable = false;
-            // Names are matched by exact string equality with the enum member's ToString.
-            // FirstOrDefault uses the first match only, and if no region has this name the flag
-            // stays false.
-            StepMetaDataRegion mailRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.messageCreation.ToString()));
-            if (mailRegion != null)
-                Output.IsCreateMessageActionAvailable = mailRegion.Visible;
-
-            Output.IsCreateTaskActionAvailable = false;
-            StepMetaDataRegion taskRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.taskCreation.ToString()));
-            if (taskRegion != null)
-                Output.IsCreateTaskActionAvailable = taskRegion.Visible;
+            // Messages and tasks follow the visibility of their region only; no action is checked.
+            // When the step has no such region, the flag is false.
+            Output.IsCreateMessageActionAvailable = GetRegionVisibility(procedureWorkspaceMetaData, RegionTypeName.messageCreation) ?? false;
+            Output.IsCreateTaskActionAvailable = GetRegionVisibility(procedureWorkspaceMetaData, RegionTypeName.taskCreation) ?? false;
 
             Output.IsCreateClarificationActionAvailable = false;
-            StepMetaDataRegion clarificationRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.clarificationCreation.ToString()));
-            StepMetaDataAction clarificationAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.clarificationRequest.ToString()));
+            bool? clarificationAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.clarificationCreation, ActionTypeName.clarificationRequest);
             // Short-circuit evaluation means the clarification deadline check runs only when both
             // the region and the action exist; if it fails, the flag stays false.
-            if (clarificationRegion != null && clarificationAction != null && this.ValidateClarificationsSubmitionDeadline(selectedProcedureRequest, Output.CurrentPPI))
+            if (clarificationAvailability.HasValue && this.ValidateClarificationsSubmitionDeadline(selectedProcedureRequest, Output.CurrentPPI))
             {
                 // A dossier without a team cannot create clarifications even when the metadata
                 // allows them; CurrentDossier itself is read without a null test here.
-                Output.IsCreateClarificationActionAvailable = clarificationRegion.Visible && clarificationAction.Enabled && clarificationAction.Enabled && Output.CurrentDossier.Team != null;
+                Output.IsCreateClarificationActionAvailable = clarificationAvailability.Value && Output.CurrentDossier.Team != null;
             }
 
             Output.IsCreateAmendmentActionAvailable = false;
-            StepMetaDataRegion amendmentRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.amendmentCreation.ToString()));
-            StepMetaDataAction amendmentAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.amendmentRequest.ToString()));
+            bool? amendmentAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.amendmentCreation, ActionTypeName.amendmentRequest);
+            // The block runs whenever the step has both entries, even if they are switched off.
             // Each later step in this block can overwrite the value set by an earlier one, so the
             // order of the checks decides the final flag.
-            if (amendmentRegion != null && amendmentAction != null)
-            {
-                Output.IsCreateAmendmentActionAvailable = amendmentRegion.Visible && amendmentAction.Enabled;
+            if (amendmentAvailability.HasValue)
+            {
+                Output.IsCreateAmendmentActionAvailable = amendmentAvailability.Value;
                 if (selectedProcedureRequest != null)
                 {
                     // CompareTo returns a positive value only when the current UTC time is past
@@ -121,14 +114,9 @@
                 }
             }
 
-            StepMetaDataAction requestActionMetaData = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.initializeRequest.ToString()));
-            Output.IsCreateRequestActionAvailable = false;
-            if (requestActionMetaData != null)
-            {
-                // The create-request flag simply mirrors the action's Enabled value; no region is
-                // checked.
-                Output.IsCreateRequestActionAvailable = requestActionMetaData.Enabled;
-            }
+            // The create-request flag simply mirrors the action's Enabled value; no region is
+            // checked.
+            Output.IsCreateRequestActionAvailable = GetActionEnablement(procedureWorkspaceMetaData, ActionTypeName.initializeRequest) ?? false;
             // Ignores the step metadata. It needs a dossier in ProcedureBuilding, and the count of
             // not-initialized requests whose profile document name is one of the five listed must
             // equal NumberOfRequestsConsulta. For example, with NumberOfRequestsConsulta at 2 and
@@ -137,27 +125,14 @@
             Output.IsCreateNewRequestActionAvailable = Output.CurrentDossier != null && Output.ProceduresRequests != null &&
                                                     Output.CurrentDossier.BaseState.Value == BuyerDossierStateEnum.ProcedureBuilding && Output.ProceduresRequests.Count(item => item.BaseState.Value == ProcedureRequestStateEnum.RequestNotInitialized && (item.ProfileDocUniqueName == "Consulta" || item.ProfileDocUniqueName == "ConsultaDraft" || item.ProfileDocUniqueName == "ConsultaQualif" || item.ProfileDocUniqueName == "ConsultaQualificacaoDraft" || item.ProfileDocUniqueName == "ConsultaQualificacao")) == Output.NumberOfRequestsConsulta;
 
-            StepMetaDataAction secondFaseRequestActionMetaData = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.initializeSecondFaseRequest.ToString()));
-            Output.IsCreateSecondFaseRequestActionAvailable = false;
-            if (secondFaseRequestActionMetaData != null)
-            {
-                // Like the create-request flag, this depends only on the action being present and
-                // enabled.
-                Output.IsCreateSecondFaseRequestActionAvailable = secondFaseRequestActionMetaData.Enabled;
-            }
-
-            Output.IsCreateComparativeMapActionAvailable = false;
-            StepMetaDataRegion comparativeMapRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.comparativeMapList.ToString()));
-            StepMetaDataAction comparativeMapAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.createComparativeMap.ToString()));
-            if (comparativeMapRegion != null && comparativeMapAction != null)
-            {
-                // Both a visible comparative map list region and an enabled action are required.
-                Output.IsCreateComparativeMapActionAvailable = comparativeMapRegion.Visible && comparativeMapAction.Enabled;
-            }
-
-            Output.IsCreateEvaluationSheetActionAvailable = false;
-            StepMetaDataRegion evaluationSheetRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.evaluationSheetWorkspaceList.ToString()));
-            StepMetaDataAction evaluationSheetAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.createEvaluationSheet.ToString()));
+            // Like the create-request flag, this depends only on the action being present and
+            // enabled.
+            Output.IsCreateSecondFaseRequestActionAvailable = GetActionEnablement(procedureWorkspaceMetaData, ActionTypeName.initializeSecondFaseRequest) ?? false;
+
+            // Both a visible comparative map list region and an enabled action are required.
+            Output.IsCreateComparativeMapActionAvailable = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.comparativeMapList, ActionTypeName.createComparativeMap) ?? false;
+
+            bool? evaluationSheetAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.evaluationSheetWorkspaceList, ActionTypeName.createEvaluationSheet);
             // Stays false unless the selected request, its Evaluation and DefineEvaluation are all
             // present and DefineEvaluation is true.
             var evaluationSheetConfig = false;
@@ -167,17 +142,12 @@
                 if (selectedProcedureRequest.Evaluation.DefineEvaluation != null)
                     evaluationSheetConfig = selectedProcedureRequest.Evaluation.DefineEvaluation.Value;
             }
-            if (evaluationSheetRegion != null && evaluationSheetAction != null)
-            {
-                // An evaluation sheet also needs the request's evaluation to be defined, besides
-                // the visible region and enabled action.
-                Output.IsCreateEvaluationSheetActionAvailable = evaluationSheetRegion.Visible && evaluationSheetConfig != false && evaluationSheetAction.Enabled;
-            }
+            // An evaluation sheet also needs the request's evaluation to be defined, besides the
+            // visible region and enabled action.
+            Output.IsCreateEvaluationSheetActionAvailable = evaluationSheetAvailability == true && evaluationSheetConfig;
 
             Output.IsCreateExternalProposalActionAvailable = false;
-
-            StepMetaDataRegion externalProposalRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.externalProposal.ToString()));
-            StepMetaDataAction externalProposalAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.createExternalProposal.ToString()));
+            bool? externalProposalAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.externalProposal, ActionTypeName.createExternalProposal);
 
             // Replies must be allowed, a request must be selected, and the helper must accept its
             // base state before bid formats are even examined.
@@ -190,9 +160,9 @@
                     // electronic-only format keeps the flag false.
                     if (selectedProcedureRequest.AcceptedBidsFormat.Value == AcceptedBidsFormatEnum.Paper || selectedProcedureRequest.AcceptedBidsFormat.Value == AcceptedBidsFormatEnum.Both)
                     {
-                        if (externalProposalRegion != null && externalProposalAction != null)
+                        if (externalProposalAvailability.HasValue)
                         {
-                            Output.IsCreateExternalProposalActionAvailable = externalProposalRegion.Visible && externalProposalAction.Enabled;
+                            Output.IsCreateExternalProposalActionAvailable = externalProposalAvailability.Value;
                             // The widget flag is assigned only on this innermost path; on every
                             // other path it keeps whatever value Output already held.
                             Output.IsCreateExternalProposalWidgetAvailable = Output.IsCreateExternalProposalActionAvailable;
@@ -202,12 +172,11 @@
             }
 
             Output.IsCreateAwardActionAvailable = false;
-            StepMetaDataRegion awardRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.award.ToString()));
-            StepMetaDataAction awardAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.createAward.ToString()));
-            if (awardRegion != null && awardAction != null)
+            bool? awardAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.award, ActionTypeName.createAward);
+            if (awardAvailability.HasValue)
             {
                 // This starts from the metadata, and the checks below can only clear it.
-                Output.IsCreateAwardActionAvailable = awardRegion.Visible && awardAction.Enabled;
+                Output.IsCreateAwardActionAvailable = awardAvailability.Value;
                 if (Output.CurrentPPI != null && Output.AwardList != null && Output.AwardList.Count > 0)
                 {
                     // When an active award exists, the profile document of the first active award
@@ -241,25 +210,58 @@
             }
 
             // Criação de Convites de Negociação se não for possível a isso o procedimento não mostrar a ação
-            Output.IsCreateNegotiationRequestActionAvailable = false;
-            StepMetaDataRegion negotiationRequestRegion = procedureWorkspaceMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(RegionTypeName.negotiationRequestList.ToString()));
-            StepMetaDataAction negotiationRequestAction = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.negotiationRequest.ToString()));
-            if (negotiationRequestRegion != null && negotiationRequestAction != null)
-            {
-                // Negotiation requests also need the dossier's State to be the string
-                // DossierUnderAnalysis, compared by exact equality.
-                Output.IsCreateNegotiationRequestActionAvailable = negotiationRequestRegion.Visible && negotiationRequestAction.Enabled && Output.CurrentDossier.State.Equals("DossierUnderAnalysis");
-            }
+            bool? negotiationRequestAvailability = GetRegionActionAvailability(procedureWorkspaceMetaData, RegionTypeName.negotiationRequestList, ActionTypeName.negotiationRequest);
+            // Negotiation requests also need the dossier's State to be the string
+            // DossierUnderAnalysis, compared by exact equality. The State is read only when the
+            // step allows the action.
+            Output.IsCreateNegotiationRequestActionAvailable = negotiationRequestAvailability == true && Output.CurrentDossier.State.Equals("DossierUnderAnalysis");
 
             // Trocar a equipa do procedimento, está sempre disponível, exceto se for por omissão (caso excepcional)
-            Output.IsChangeProcedureTeamAvailable = false;
-            StepMetaDataAction procedureTeamChange = procedureWorkspaceMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(ActionTypeName.changeProcedureTeam.ToString()));
-            if (procedureTeamChange != null)
-            {
-                // Without a changeProcedureTeam action in the step metadata, changing the team
-                // stays unavailable.
-                Output.IsChangeProcedureTeamAvailable = procedureTeamChange.Enabled;
-            }
+            // Without a changeProcedureTeam action in the step metadata, changing the team stays
+            // unavailable.
+            Output.IsChangeProcedureTeamAvailable = GetActionEnablement(procedureWorkspaceMetaData, ActionTypeName.changeProcedureTeam) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the Visible value of the step's region with the given name, or null when the
+        /// step has no such region. Names are matched by exact string equality with the enum
+        /// member's ToString, and only the first match counts.
+        /// </summary>
+        private static bool? GetRegionVisibility(StepMetaData stepMetaData, RegionTypeName regionName)
+        {
+            StepMetaDataRegion region = stepMetaData.Regions.FirstOrDefault(obj => obj.Name.Equals(regionName.ToString()));
+            if (region == null)
+                return null;
+
+            return region.Visible;
+        }
+
+        /// <summary>
+        /// Returns the Enabled value of the step's action with the given name, or null when the
+        /// step has no such action. Names are matched in the same way as for regions.
+        /// </summary>
+        private static bool? GetActionEnablement(StepMetaData stepMetaData, ActionTypeName actionName)
+        {
+            StepMetaDataAction action = stepMetaData.Actions.FirstOrDefault(obj => obj.Name.Equals(actionName.ToString()));
+            if (action == null)
+                return null;
+
+            return action.Enabled;
+        }
+
+        /// <summary>
+        /// Combines a region and an action: null when the step lacks either of them, otherwise
+        /// true only if the region is visible and the action is enabled. Callers that must run
+        /// further checks even for a switched-off action test HasValue instead of the value.
+        /// </summary>
+        private static bool? GetRegionActionAvailability(StepMetaData stepMetaData, RegionTypeName regionName, ActionTypeName actionName)
+        {
+            bool? regionVisible = GetRegionVisibility(stepMetaData, regionName);
+            bool? actionEnabled = GetActionEnablement(stepMetaData, actionName);
+            if (!regionVisible.HasValue || !actionEnabled.HasValue)
+                return null;
+
+            return regionVisible.Value && actionEnabled.Value;
         }
     }
 }
